The device model's default table covers limits in one direction only. Over-limits, such as the output current and temperature warnings, start at a full-scale value, but the under-voltage limits (output undervoltage warning, input undervoltage warning and input undervoltage fault) have no default at all. A new configuration for this device therefore has nothing to put in those three limits. Please make each of them default to a word value at which it can never trip, matching the way the over-limits already behave. All existing defaults must stay as they are.

getDefaultValue answers with a PmBusDataValue for each command it tests, and its summary says that everything else gets null. The commands it tests lean one way. IOUT_OC_WARN_LIMIT_REGMODEL returns the word 1023, the summary gives the same value for OT_WARN_LIMIT_REGMODEL, and PIN_OP_WARN_LIMIT_REGMODEL returns 0xFFFF. All of these are limits that trip when a reading rises above them. The limits that trip when a reading falls below them, VOUT_UV_WARN_LIMIT_REGMODEL, VIN_UV_WARN_LIMIT_REGMODEL and VIN_UV_FAULT_LIMIT_REGMODEL, match no test and drop through to null.

The values in place follow a pattern. A ten-bit reading cannot exceed 1023 and a sixteen-bit one cannot exceed 0xFFFF, so each over-limit defaults to a point where it stays quiet until somebody sets it. Null for an under-limit does not say the same thing; it says that this model knows no default. What the base class does with null still has to be checked, but probably the limit is left without an initial value while its neighbours get one. That is a gap in the table, since nothing about an under-limit makes its quiet value harder to state.

The quiet value for an under-limit is the opposite end of the range. An unsigned reading can never fall below zero, so a limit of 0 can never trip. Reusing 1023 would be the tempting mistake, because it is the number on most of the branches, and it would do real harm: a limit at the top of the scale would treat almost every normal voltage as too low, and for VIN_UV_FAULT_LIMIT_REGMODEL that means a fault and not merely a warning. I infer the zero from the pattern in these defaults, so it is worth confirming against the device's documented power-up values.

I give the zero a name, NEVER_TRIP_UNDER_LIMIT, because a bare CreateWord(0) next to a run of 1023s looks like a slip that a later reader might "correct". The constant carries the explanation once and three branches use it. It is a const int, so it passes to CreateWord just as the integer literals there do. I leave the existing literals alone, since renaming them would touch values that are not in question.

I considered one combined condition for all three commands, or a rule that treats every under-limit alike. Separate branches fit the chain better: each command there has its own test and its own return, and a model whose input fault limit later needs another number can change one branch. The output limit goes ahead of the output current limit, and the two input limits go just before the power limits. Position has no effect on results, because each branch tests for a different command.

Two concrete calls show the difference. With VIN_UV_WARN_LIMIT_REGMODEL the method returns null today and will return the word 0. With IOUT_OC_WARN_LIMIT_REGMODEL it returns the word 1023 today and still will, because the new test placed ahead of it matches only VOUT_UV_WARN_LIMIT_REGMODEL. OPERATION_REGMODEL keeps its byte 0x80, as its branch comes before any of the new ones.

Two comments need to follow the behaviour. The one in the power-limit branch says that the other limits here use 1023, which stops being true once some of them use zero, so it has to speak of over-limits only. The method summary should name the under-voltage limits and their zero, since it is where a reader learns which commands have defaults. Its remark that READ_VIN_REGMODEL and STATUS_WORD have none remains right.

The effect reaches slightly beyond this model. CustomCommandRegistry registers Max16545Commands.Instance, and Max16550Commands derives from this class, so it will pick up the same three zeros unless it overrides getDefaultValue, which is still to be checked. The zeros probably suit it for the same reason. A test should pin the word 0 for each of the three under-limits, 1023 for the output current warning, 0xFFFF for the power warning, and null for a plain reading such as READ_VIN_REGMODEL. As the method is protected, the test needs a small subclass to reach it.

@@ -25,6 +25,13 @@
         /// addCommands, has already run by the time Instance is first read.
         /// </summary>
         private static Max16545Commands _instance = new Max16545Commands();
+
+        /// <summary>
+        /// Default word for limits that trip when a reading falls below them. No reading is lower
+        /// than zero, so such a limit stays quiet until it is set, just as an over-limit does at
+        /// full scale.
+        /// </summary>
+        private const int NEVER_TRIP_UNDER_LIMIT = 0;
 
         private List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
@@ -174,7 +181,9 @@
         /// Returns a default only for the commands tested below and null for everything else, so
         /// most listed commands, such as READ_VIN_REGMODEL or STATUS_WORD, have no default. For
         /// example, OPERATION_REGMODEL gives the byte 0x80, and OT_WARN_LIMIT_REGMODEL gives the
-        /// word 1023.
+        /// word 1023. Limits default to a value at which they cannot trip: the top of the range
+        /// for over-limits, and the word 0 for the under-voltage limits VOUT_UV_WARN_LIMIT_REGMODEL,
+        /// VIN_UV_WARN_LIMIT_REGMODEL and VIN_UV_FAULT_LIMIT_REGMODEL.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
@@ -183,6 +192,10 @@
             {
                 return PmBusDataValue.CreateByte(0x80);
             }
+            else if (cmd.Equals(CltPmbusCommand.VOUT_UV_WARN_LIMIT_REGMODEL))
+            {
+                return PmBusDataValue.CreateWord(NEVER_TRIP_UNDER_LIMIT);
+            }
             else if (cmd.Equals(CltPmbusCommand.IOUT_OC_WARN_LIMIT_REGMODEL))
             {
                 return PmBusDataValue.CreateWord(1023);
@@ -199,10 +212,18 @@
             {
                 return PmBusDataValue.CreateWord(1023);
             }
+            else if (cmd.Equals(CltPmbusCommand.VIN_UV_WARN_LIMIT_REGMODEL))
+            {
+                return PmBusDataValue.CreateWord(NEVER_TRIP_UNDER_LIMIT);
+            }
+            else if (cmd.Equals(CltPmbusCommand.VIN_UV_FAULT_LIMIT_REGMODEL))
+            {
+                return PmBusDataValue.CreateWord(NEVER_TRIP_UNDER_LIMIT);
+            }
             else if (cmd.Equals(CltPmbusCommand.PIN_OP_WARN_LIMIT_REGMODEL))
             {
                 // The two power-limit commands default to the full 16-bit word 0xFFFF, while the
-                // other limits here use 1023.
+                // other over-limits here use 1023. Under-limits use NEVER_TRIP_UNDER_LIMIT.
                 return PmBusDataValue.CreateWord(0xFFFF);
             }
             else if (cmd.Equals(CltPmbusCommand.PIN_OP_FAULT_LIMIT_MAX165XX))
